In the payment source form, choosing a saved method, checking the card radio and checking the bank radio each spell out the same follow-up: refresh the sub-forms, then announce the change. The order matters to listeners, yet nothing but repetition keeps it. Please have that sequence stated once, so no source change can get it wrong, with behaviour exactly as it is today.

Three setters react to a change of payment source: SavedPaymentMethodSelectedItem, CreditDebitRadioIsChecked and BankAccountRadioIsChecked. Each calls UpdateVisibilities and then SendPaymentSourceChanged. The order is deliberate, because a listener that reads the form on receiving the message should find sub-forms matching the new choice. That reason is written down only in the saved-item setter. The radio setters carry the same pair without explanation, so someone adding another way to choose a source, or tidying one of these, could swap the calls or drop the first and nothing nearby would object.

SendPaymentSourceChanged is already the common end point of all three, so I make it own the whole follow-up. It becomes OnPaymentSourceChanged, calls UpdateVisibilities first, then sends the message, then invokes the callback. The new name matters, since a method called Send that also changes visibilities would mislead. It is private, so no other class can depend on the old name. The message string PaymentMethodForm_PaymentSourceChanged and its argument stay as they are, because subscribers match on them.

I considered a shared helper that also takes the Set call, but Set receives only the value, so it probably learns the property name from its caller. Moving it into a helper could then store the value under the wrong property. I leave Set and its condition in each setter and share only what follows. Making the two radios exclusive is also tempting while I am here, but the comment above the card radio says its setter does not touch the other one, and that when both are true the type is Credit. Changing that would alter results, so it stays out.

Take the card radio going from false to true. Today Set reports a change, UpdateVisibilities runs, the message goes out with the current processing type, and _onPaymentMethodChanged is invoked. With the shared method the setter makes one call, and the same three steps happen in the same order. If true is assigned again, Set presumably reports no change, and then neither version does anything further. For a saved card with the nickname "Home", Nickname becomes "Home" before the follow-up starts, in both versions. That assignment has to stay ahead of the call, because it belongs to choosing an item and a listener may read it; the billing and autopay pages do use the nickname.

The explanation of the order moves with the code it describes, into the shared method, and the summary there has to say that visibilities are handled too. A test should subscribe to the message and record the form's visibility flags inside the handler, once for each of the three setters, checking that they already fit the new choice. It should also check that one change produces one message, followed by one run of the callback.

@@ -69,12 +69,15 @@
         }
 
         /// <summary>
-        /// Called after a change of the chosen source or of a radio. The message carries the
-        /// processing type computed at that moment, so a new method with no radio checked is sent
-        /// as None.
-        /// </summary>
-        private void SendPaymentSourceChanged()
-        {
+        /// The whole follow-up to a change of the chosen source or of a radio: the sub-forms are
+        /// updated, then the change is announced. The message carries the processing type computed
+        /// at that moment, so a new method with no radio checked is sent as None.
+        /// </summary>
+        private void OnPaymentSourceChanged()
+        {
+            // Visibilities are recomputed before the message goes out, so a listener reading the
+            // form sees sub-forms that match the new choice.
+            UpdateVisibilities();
             MessagingCenter.Send(this, "PaymentMethodForm_PaymentSourceChanged", GetSelectedProcessingType());
             // This runs after the message is sent, so message subscribers are reached before the
             // owner's callback.
@@ -105,10 +108,7 @@
                     // first. For the new-method entry all three are null, so the nickname is
                     // cleared.
                     Nickname = value?.CreditCard?.Nickname ?? value?.BankAccount?.Nickname ?? value?.AlternatePaymentAccount?.Nickname;
-                    // Visibilities are recomputed before the message goes out, so a listener
-                    // reading the form sees sub-forms that match the new choice.
-                    UpdateVisibilities();
-                    SendPaymentSourceChanged();
+                    OnPaymentSourceChanged();
                 }
             }
         }
@@ -129,10 +129,7 @@
             set
             {
                 if (Set(value))
-                {
-                    UpdateVisibilities();
-                    SendPaymentSourceChanged();
-                }
+                    OnPaymentSourceChanged();
             }
         }
 
@@ -142,10 +139,7 @@
             set
             {
                 if (Set(value))
-                {
-                    UpdateVisibilities();
-                    SendPaymentSourceChanged();
-                }
+                    OnPaymentSourceChanged();
             }
         }
 
